Today the only way to learn whether an expedition contract would accept a step from a given player is to send the request, and an accepted request changes the contract. A guild board therefore cannot offer just the options that are open, or explain a closed one, without keeping its own copy of the rules. Let callers ask, without changing the contract, how it would answer each step for a player, and which player-requested steps are open to them now. Request arguments, clock and arrival facts stay outside that answer. Every existing request must keep its present results.

The rules about who may do what, and when, sit inside the methods that carry the change out. Retreat, for instance, opens with Guard, compares the actor with OwnerPlayerId, compares the phase with AccompaniedSearch, and then immediately sets Returning and commits. There is no point at which a caller can get the verdict and stop. For anything that wants to present choices to a player, that is the wrong shape: the question and the act are the same call.

The knowledge a caller would need to copy is not trivial. Finish accepts six phases and refuses the rest, Depart wants Gathering and then Paid, RequestGuide wants GuideAvailable and then some Knowledge, and SetMode is refused for a guided visit even when the party has not left. A board that rebuilt these tests on its side would drift the first time one of them moved. Whether some view already carries a few such hints still has to be checked, but the conditions belong here either way.

So I want a question that gives the same ExpeditionOutcome the real request would give. Returning an outcome rather than a bool matters: NotPaid and WrongPhase call for different words to the player, and the enum for that already exists. Check takes a contract, a step and an actor. OpenSteps builds on it and lists the steps a particular player can take at this moment.

The easy alternative is to write Check beside the present methods and leave them alone. I reject it, because it only brings the second copy of the rules into the same class. The other tempting route is to run the request on a copied contract and look at the result, but that needs a faithful copy and made-up arguments such as a mode, a seed or a clock. Moving the conditions into one place that both the question and the request consult is more work now and leaves a single rule to maintain.

I split the conditions in two. Authorized decides whether the actor may ask for the step, and Ready decides what the contract's own state says. Check joins them, and Begin puts Guard in front for the methods that change something. Nine methods test the phase, along with ownership and any state condition where they have one, straight after Guard with nothing in between, so Begin replaces their opening tests directly: ConfirmPayment, Depart, ReportDue, ReportDelivered, RequestGuide, Identify, Retreat, Finish and Close.

SetMode and AddParticipant are different, and this is where a careless merge would alter results. SetMode tests the actor, then whether the mode is defined, and only then the phase. If the owner sends an undefined mode after departure, the present answer is Invalid, not WrongPhase. Going through Begin would turn that round. These two therefore call Authorized, then test their own arguments, then call Ready, which keeps the order.

AddParticipant has one more wrinkle: its Invalid line mixes argument tests with a state test. A zero or already listed player concerns the request, while a list at MaximumParticipants concerns the contract and is worth telling a board about. I move only the count into Ready, placed before the phase. A full, departed contract answers Invalid to a new player under the present lines, and still does, because Ready returns Invalid for the full list before it looks at Departed.

RemoveParticipant cannot share its verdict fully, since the answer depends on which player is to be taken off and Check is not given one. I leave its body alone and define the question more loosely: is there somebody this actor could remove? Authorized asks for a listed participant, and Ready asks for more than one name on the list, because the owner stays. That is a promise about the step in general, so a board must still expect a refusal for a poorly chosen target.

Some steps name no actor: payment, the report coming due, its delivery, identification and closing. Authorized lets them through, and their methods pass 0L. I keep them out of OpenSteps, since the contract cannot say whether a given player should trigger them; the authority that calls these rules decides that. Check still answers for them, so a board can ask whether payment is possible in the current phase.

Check also cannot know things outside the contract. ReportDue may pass Check and still return NotDue because of the clock, Identify may still return ArrivalRejected, and Depart may still reject a bad clock or day length. I say this in the summary on Check instead of adding parameters, because a preview that needs arrival facts or a seed is hardly a preview. The stale revision and repeated request tests stay with Guard for the same reason: they describe a request, not a state.

Take a contract in AccompaniedSearch with owner 10, participant 20 and room on the list. Under the present lines, Finish from 10 gives WrongPhase, and the only way to find out that Retreat is possible is to call it, which leaves the phase at Returning and commits. Under the new lines those two requests give the same results, while OpenSteps for 10 gives RemoveParticipant and Retreat, for 20 gives only RemoveParticipant, and for 30 gives an empty list. The phase stays AccompaniedSearch throughout.

A second case is a guide request on a contract paid earlier, with only the owner on it. RequestGuide sets GuidedVisit and returns the phase to Gathering. SetMode is then WrongPhase because of GuidedVisit, before and after. OpenSteps for the owner gives AddParticipant, Depart and Finish. If Paid were false in Gathering, Check for Depart would say NotPaid, just as Depart does now, and the list would leave it out.

A closed contract needs care in Check, because RemoveParticipant has no phase condition in Ready and would otherwise look open. Check answers WrongPhase for Closed before it considers the actor, which should match how Guard turns such a contract away; a test should confirm that agreement. A null contract gives Invalid and therefore an empty list. The callers pass the same arguments to the same methods as before, so no signature moves. The step type is nested in the class to keep its name away from whatever the namespace already defines.

The test I most want runs each phase against owner, participant and outsider, and compares Check with the outcome of the real method on a fresh contract given good arguments, with RemoveParticipant aimed at a removable player. It should also assert that phase, revision and participant list are untouched after Check and OpenSteps. Beyond that grid, two ordering cases deserve their own assertions: an undefined mode after departure stays Invalid, and a full list after departure stays Invalid.

@@ -8,6 +8,7 @@
  * contract.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.World;
 using PRIRONOR.Guild.Missions;
 
@@ -22,6 +23,22 @@
         /// Радиус опознания цели: босса и места.
         public const float BossIdentifyRadius = 20f;
         public const float PlaceIdentifyRadius = 15f;
+
+        /// <summary>
+        /// One value for each request below that can change a contract.
+        /// </summary>
+        public enum ContractStep
+        {
+            SetMode, AddParticipant, RemoveParticipant, ConfirmPayment, Depart, ReportDue,
+            ReportDelivered, RequestGuide, Identify, Retreat, Finish, Close
+        }
+
+        // The steps that name an actor, in the order OpenSteps lists them.
+        private static readonly ContractStep[] PlayerSteps =
+        {
+            ContractStep.SetMode, ContractStep.AddParticipant, ContractStep.RemoveParticipant,
+            ContractStep.Depart, ContractStep.RequestGuide, ContractStep.Retreat, ContractStep.Finish
+        };
 
         /// Создать договор. Null — недопустимый идентификатор, владелец, направление, отряд или режим.
         public static ExpeditionContract Create(string contractId, string worldId, string boardId, long ownerPlayerId,
@@ -64,11 +81,12 @@
         {
             ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
             if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
+            if (!Authorized(c, ContractStep.SetMode, actor)) return ExpeditionOutcome.NotAuthorized;
+            // The mode is checked before the phase, so an undefined one returns Invalid even after
+            // departure.
             if (!Enum.IsDefined(typeof(ExpeditionMode), mode)) return ExpeditionOutcome.Invalid;
-            // A guided visit keeps the Accompany mode that RequestGuide set, even before it
-            // departs.
-            if (Departed(c) || c.GuidedVisit) return ExpeditionOutcome.WrongPhase;
+            guard = Ready(c, ContractStep.SetMode);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             c.Mode = mode; return Commit(c, requestId);
         }
 
@@ -76,12 +94,12 @@
         {
             ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
             if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
-            // This is checked before the phase, so a repeated or over-limit add returns Invalid
-            // even after departure.
-            if (player == 0L || c.Participants.Contains(player)
-                || c.Participants.Count >= ExpeditionContract.MaximumParticipants) return ExpeditionOutcome.Invalid;
-            if (Departed(c)) return ExpeditionOutcome.WrongPhase;
+            if (!Authorized(c, ContractStep.AddParticipant, actor)) return ExpeditionOutcome.NotAuthorized;
+            // This is checked before the phase, so a repeated add returns Invalid even after
+            // departure.
+            if (player == 0L || c.Participants.Contains(player)) return ExpeditionOutcome.Invalid;
+            guard = Ready(c, ContractStep.AddParticipant);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             c.Participants.Add(player); return Commit(c, requestId);
         }
 
@@ -106,20 +124,16 @@
         /// </summary>
         public static ExpeditionOutcome ConfirmPayment(ExpeditionContract c, string requestId, int expectedRevision)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (c.Phase != ExpeditionPhase.Preparing) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.ConfirmPayment, 0L);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             c.Paid = true; c.Phase = ExpeditionPhase.Gathering; return Commit(c, requestId);
         }
 
         public static ExpeditionOutcome Depart(ExpeditionContract c, string requestId, int expectedRevision,
             long actor, double now, WorldSeason season, float dayLength, int seed)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
-            if (c.Phase != ExpeditionPhase.Gathering) return ExpeditionOutcome.WrongPhase;
-            if (!c.Paid) return ExpeditionOutcome.NotPaid;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.Depart, actor);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             // A NaN clock fails Finite, a NaN day length fails the positive test, and an infinite
             // day length is refused separately.
             if (!Finite(now) || !(dayLength > 0f) || float.IsInfinity(dayLength)) return ExpeditionOutcome.Invalid;
@@ -148,9 +162,8 @@
         /// Отчёт становится готовым по истечении срока возвращения.
         public static ExpeditionOutcome ReportDue(ExpeditionContract c, string requestId, int expectedRevision, double now)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (c.Phase != ExpeditionPhase.Dispatched) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.ReportDue, 0L);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             // A NaN clock reads as NotDue rather than Invalid. With ReturnTime 4600, now 4599.5 is
             // NotDue and now 4600 makes the report pending.
             if (!Finite(now) || now < c.ReturnTime) return ExpeditionOutcome.NotDue;
@@ -161,9 +174,8 @@
         /// Выдача отчёта; повтор того же запроса отклоняется как дубликат.
         public static ExpeditionOutcome ReportDelivered(ExpeditionContract c, string requestId, int expectedRevision)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (c.Phase != ExpeditionPhase.ReportPending) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.ReportDelivered, 0L);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             // This flag is what lets ExpeditionView show the real result and lets Refund consider
             // a failure refund.
             c.ReportIssued = true;
@@ -180,11 +192,8 @@
         /// «Помочь искать» после отчёта: проводник ведёт к месту, о котором уже есть сведения.
         public static ExpeditionOutcome RequestGuide(ExpeditionContract c, string requestId, int expectedRevision, long actor)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
-            if (c.Phase != ExpeditionPhase.GuideAvailable) return ExpeditionOutcome.WrongPhase;
-            if (c.Knowledge == ExpeditionKnowledge.None) return ExpeditionOutcome.NoGuideInformation;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.RequestGuide, actor);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             // Going back to Gathering lets Depart run again. Paid is still set from the first
             // payment, and GuidedVisit sends the party into an accompanied search.
             c.GuidedVisit = true; c.Mode = ExpeditionMode.Accompany; c.Phase = ExpeditionPhase.Gathering; return Commit(c, requestId);
@@ -193,9 +202,8 @@
         /// Опознание цели только при проверенном подходе участника и проводника.
         public static ExpeditionOutcome Identify(ExpeditionContract c, string requestId, int expectedRevision, ExpeditionArrivalFacts facts)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (c.Phase != ExpeditionPhase.AccompaniedSearch) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.Identify, 0L);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             if (!ArrivalValid(c, facts)) return ExpeditionOutcome.ArrivalRejected;
             // Identification raises even Area knowledge to Confirmed, so the view then shows the
             // exact point.
@@ -219,40 +227,109 @@
 
         public static ExpeditionOutcome Retreat(ExpeditionContract c, string requestId, int expectedRevision, long actor)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
-            if (c.Phase != ExpeditionPhase.AccompaniedSearch) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.Retreat, actor);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             // Retreat keeps whatever knowledge the contract had, and Finish can then close it.
             c.Phase = ExpeditionPhase.Returning; return Commit(c, requestId);
         }
 
         public static ExpeditionOutcome Finish(ExpeditionContract c, string requestId, int expectedRevision, long actor)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
-            if (actor != c.OwnerPlayerId) return ExpeditionOutcome.NotAuthorized;
-            // Dispatched, ReportPending, AccompaniedSearch and Closing cannot be finished. A
-            // running search must retreat first, and a dispatched party's report must be delivered
-            // first.
-            switch (c.Phase)
-            {
-                case ExpeditionPhase.Preparing: case ExpeditionPhase.Gathering: case ExpeditionPhase.Identified:
-                case ExpeditionPhase.Returning: case ExpeditionPhase.GuideAvailable: case ExpeditionPhase.Failed:
-                    c.Phase = ExpeditionPhase.Closing; return Commit(c, requestId);
-                default: return ExpeditionOutcome.WrongPhase;
-            }
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.Finish, actor);
+            if (guard != ExpeditionOutcome.Applied) return guard;
+            c.Phase = ExpeditionPhase.Closing; return Commit(c, requestId);
         }
 
         public static ExpeditionOutcome Close(ExpeditionContract c, string requestId, int expectedRevision)
         {
-            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
-            if (guard != ExpeditionOutcome.Applied) return guard;
             // Close needs Finish first, so ending a contract takes two applied requests, each
             // raising the revision.
-            if (c.Phase != ExpeditionPhase.Closing) return ExpeditionOutcome.WrongPhase;
+            ExpeditionOutcome guard = Begin(c, requestId, expectedRevision, ContractStep.Close, 0L);
+            if (guard != ExpeditionOutcome.Applied) return guard;
             c.Phase = ExpeditionPhase.Closed; return Commit(c, requestId);
         }
+
+        /// <summary>
+        /// How the contract would answer a step from this actor, without changing it. Arguments,
+        /// clock and arrival facts are not judged, so the request itself can still be refused. For
+        /// RemoveParticipant, Applied means there is somebody the actor could take off.
+        /// </summary>
+        public static ExpeditionOutcome Check(ExpeditionContract c, ContractStep step, long actor)
+        {
+            if (c == null) return ExpeditionOutcome.Invalid;
+            // Guard refuses a closed contract before the actor is looked at, and so does this.
+            if (c.Phase == ExpeditionPhase.Closed) return ExpeditionOutcome.WrongPhase;
+            return Authorized(c, step, actor) ? Ready(c, step) : ExpeditionOutcome.NotAuthorized;
+        }
+
+        /// Шаги, которые игрок может запросить сейчас; для постороннего список пуст.
+        public static List<ContractStep> OpenSteps(ExpeditionContract c, long player)
+        {
+            List<ContractStep> open = new List<ContractStep>();
+            foreach (ContractStep step in PlayerSteps)
+                if (Check(c, step, player) == ExpeditionOutcome.Applied) open.Add(step);
+            return open;
+        }
+
+        private static ExpeditionOutcome Begin(ExpeditionContract c, string requestId, int expectedRevision, ContractStep step, long actor)
+        {
+            ExpeditionOutcome guard = Guard(c, requestId, expectedRevision);
+            return guard != ExpeditionOutcome.Applied ? guard : Check(c, step, actor);
+        }
+
+        private static bool Authorized(ExpeditionContract c, ContractStep step, long actor)
+        {
+            switch (step)
+            {
+                // These steps name no actor.
+                case ContractStep.ConfirmPayment: case ContractStep.ReportDue: case ContractStep.ReportDelivered:
+                case ContractStep.Identify: case ContractStep.Close: return true;
+                case ContractStep.RemoveParticipant: return IsParticipant(c, actor);
+                default: return actor == c.OwnerPlayerId;
+            }
+        }
+
+        /// Ответ самого состояния договора на шаг, без проверки игрока.
+        private static ExpeditionOutcome Ready(ExpeditionContract c, ContractStep step)
+        {
+            switch (step)
+            {
+                case ContractStep.SetMode:
+                    // A guided visit keeps the Accompany mode that RequestGuide set, even before it
+                    // departs.
+                    return PhaseFits(!Departed(c) && !c.GuidedVisit);
+                case ContractStep.AddParticipant:
+                    // A full list is answered before the phase, so it gives Invalid even after
+                    // departure.
+                    if (c.Participants.Count >= ExpeditionContract.MaximumParticipants) return ExpeditionOutcome.Invalid;
+                    return PhaseFits(!Departed(c));
+                case ContractStep.RemoveParticipant:
+                    // The owner always stays, so a list of one leaves nobody to take off.
+                    return c.Participants.Count > 1 ? ExpeditionOutcome.Applied : ExpeditionOutcome.Invalid;
+                case ContractStep.ConfirmPayment: return PhaseFits(c.Phase == ExpeditionPhase.Preparing);
+                case ContractStep.Depart:
+                    if (c.Phase != ExpeditionPhase.Gathering) return ExpeditionOutcome.WrongPhase;
+                    return c.Paid ? ExpeditionOutcome.Applied : ExpeditionOutcome.NotPaid;
+                case ContractStep.ReportDue: return PhaseFits(c.Phase == ExpeditionPhase.Dispatched);
+                case ContractStep.ReportDelivered: return PhaseFits(c.Phase == ExpeditionPhase.ReportPending);
+                case ContractStep.RequestGuide:
+                    if (c.Phase != ExpeditionPhase.GuideAvailable) return ExpeditionOutcome.WrongPhase;
+                    return c.Knowledge != ExpeditionKnowledge.None ? ExpeditionOutcome.Applied : ExpeditionOutcome.NoGuideInformation;
+                case ContractStep.Identify: case ContractStep.Retreat:
+                    return PhaseFits(c.Phase == ExpeditionPhase.AccompaniedSearch);
+                case ContractStep.Finish:
+                    // Dispatched, ReportPending, AccompaniedSearch and Closing cannot be finished. A
+                    // running search must retreat first, and a dispatched party's report must be
+                    // delivered first.
+                    return PhaseFits(c.Phase == ExpeditionPhase.Preparing || c.Phase == ExpeditionPhase.Gathering
+                        || c.Phase == ExpeditionPhase.Identified || c.Phase == ExpeditionPhase.Returning
+                        || c.Phase == ExpeditionPhase.GuideAvailable || c.Phase == ExpeditionPhase.Failed);
+                case ContractStep.Close: return PhaseFits(c.Phase == ExpeditionPhase.Closing);
+                default: return ExpeditionOutcome.Invalid;
+            }
+        }
+
+        private static ExpeditionOutcome PhaseFits(bool fits) { return fits ? ExpeditionOutcome.Applied : ExpeditionOutcome.WrongPhase; }
 
         /// Сведения, доступные проводнику; у проваленного договора — никаких.
         public static ExpeditionKnowledge GuideReach(ExpeditionContract c)
